Friend skills can name up to three friend cards, but the table only takes the first two into account. A combo whose third friend card is missing still counts as active, and looking up skills by that third card does not return the combo.

A combo should be active only when every card it names is present, with empty slots still skipped. Looking up any of its cards, including the third friend, should return it. Combos with no third friend must behave exactly as they do today, because pages and fights rely on these results.

A row can carry a main card and three friend cards, the last in m_FriendCardID2. The activation loop in FindGroupIDAndActived sets one flag each for the main card, friend 0 and friend 1, then adds the entry when all three are true. The third friend is never consulted, so a four-card combo is granted to a set that holds only the other cards. _OnTableLoadFinished has the same gap: it indexes each entry under the main card and friends 0 and 1 and stops there.

Take an entry with main 100100, friend0 200300, friend1 0 and friend2 400500. With idList {100100, 200300}, the present flags are true for the main card, true for friend0 and true for the empty friend1, so the entry goes into actived although 400500 is absent. With the fourth flag, _CheckIDInList looks for 400500, finds nothing, and the entry is dropped. With {100100, 200300, 400500} it is kept both now and afterwards, which is the result the row describes.

The index shows the other half of the fault. For that same row, _AddGroupIDIndex runs for 100100, 200300 and 0, so nothing from this row is filed under 400500. Asking which combos card 400500 takes part in therefore misses it. Once the third friend is indexed, the entry is in the list for 400500 too. Pages do ask by single card: ContingentPage calls FindGroupID with a card's hundred-block, so a card that is only ever a third friend currently looks as if it has no part in the combo.

I considered fixing only the activation check. That would stop the false activations, but the third friend would still be unreachable by its own ID. The album refresh in UpdateCardFriendSkillList probably starts from the same single-card lookup, so obtaining the missing third card might not refresh anything. Fixing only the index would be worse, since it would surface the combo in more places while still granting it too early. Both halves belong together. I also prefer the fix here to a filter in each page, because the pages and the backpack variants all go through this table.

The empty slot needs care. In the check, 0 means skip, so an m_FriendCardID2 of 0 sets the new flag to true and a two- or three-card combo gives the same answer as before. In the index, the existing fields are filed even when they are 0, which puts entries under key 0. If I filed the third friend the same way, every row without one would gain another copy under key 0, and a lookup with 0 would return a longer list than today. So I index the third friend only when it is not 0, and leave the handling of the other fields alone.

A row that repeats a card across its fields is already filed once per field, and the third friend follows that rule when it is not 0. I do not want to change the duplicate handling in passing. The order of results for a list of cards probably follows the order of the IDs passed in, so a four-card combo may be found earlier when its third friend comes first in that list. That only concerns entries that actually have a third friend.

Callers notice two things. Four-card combos stop being active until the whole set is present, and single-card lookups for a third friend return additional entries. The signatures stay as they are, so ContingentPage, ExpeditionContingentPage and the others need no change to compile. Whether a panel lays out a limited number of skills per card still has to be checked. The class summary, the index comment and the worked example in the loop all describe two friends, so they have to be corrected too.

A test should pin down the row above: dropped for {100100, 200300}, kept once 400500 is added, and returned by a lookup of 400500. A second row with friend2 set to 0 should stay active with just its other cards. The list under key 0 should keep its present length, since that is what the non-zero condition protects.

@@ -1,7 +1,7 @@
 /*
  * Builds friend-skill combos from table rows and answers which combos a set of card IDs switches
  * on. When loading completes, _OnTableLoadFinished indexes every entry under its main card ID and
- * its first two friend card IDs. The lookups all start from that index: FindGroupID gathers
+ * its three friend card IDs. The lookups all start from that index: FindGroupID gathers
  * candidate entries, FindGroupIDAndActived keeps those whose required cards are all present, and
  * FindFriendActivedFriendSkill compares the result with and without one extra card. The backpack
  * variants and UpdateCardFriendSkillList take card IDs from the player's card album, reduced to
@@ -18,9 +18,10 @@
     /// </summary>
     private Dictionary<int, FriendSkillTableEntry> m_FriendSkillMap = new Dictionary<int, FriendSkillTableEntry>();
     /// <summary>
-    /// Maps a card ID to every entry naming it as main card, friend card 0 or friend card 1. Fields
-    /// that are 0 are indexed as well, so key 0 collects all entries with an empty slot. An entry
-    /// is added once per field, so one whose fields repeat appears twice in the same list.
+    /// Maps a card ID to every entry naming it as main card or as friend card 0, 1 or 2. A main
+    /// card, friend card 0 or friend card 1 of 0 is indexed as well, so key 0 collects the entries
+    /// with one of those slots empty; an empty friend card 2 is left out. An entry is added once
+    /// per indexed field, so one whose fields repeat appears more than once in the same list.
     /// </summary>
     private Dictionary<int, List<FriendSkillTableEntry>> m_MainCardIDMap = new Dictionary<int, List<FriendSkillTableEntry>>();
 
@@ -96,9 +97,10 @@
         bool isMainCardActived = false;
         bool isFriendCardActived0 = false;
         bool isFriendCardActived1 = false;
-        // Example: an entry with main 100100, friend0 200300 and friend1 0 is kept for idList
-        // {100100, 200300} and dropped for {100100}. All three flags are reassigned on every pass,
-        // so nothing carries over between entries.
+        bool isFriendCardActived2 = false;
+        // Example: an entry with main 100100, friend0 200300, friend1 0 and friend2 400500 is kept
+        // for idList {100100, 200300, 400500} and dropped for {100100, 200300}. All four flags are
+        // reassigned on every pass, so nothing carries over between entries.
         for (int k = 0; k < list.Count; k++)
         {
             if (list[k].m_MainCardID == 0)
@@ -128,7 +130,20 @@
                 isFriendCardActived1 = _CheckIDInList(list[k].m_FriendCardID1, idList);
             }
 
-            if (isMainCardActived && isFriendCardActived0 && isFriendCardActived1) actived.Add(list[k]);
+            if (list[k].m_FriendCardID2 == 0)
+            {
+                isFriendCardActived2 = true;
+            }
+            else
+            {
+                isFriendCardActived2 = _CheckIDInList(list[k].m_FriendCardID2, idList);
+            }
+
+            if (isMainCardActived && isFriendCardActived0
+                && isFriendCardActived1 && isFriendCardActived2)
+            {
+                actived.Add(list[k]);
+            }
         }
 
         return actived;
@@ -407,6 +422,13 @@
             _AddGroupIDIndex(tempEntry.Value.m_MainCardID, tempEntry.Value);
             _AddGroupIDIndex(tempEntry.Value.m_FriendCardID0, tempEntry.Value);
             _AddGroupIDIndex(tempEntry.Value.m_FriendCardID1, tempEntry.Value);
+
+            // Only a real third friend is indexed; filing the empty ones would add a further copy
+            // of each such entry under key 0.
+            if (tempEntry.Value.m_FriendCardID2 != 0)
+            {
+                _AddGroupIDIndex(tempEntry.Value.m_FriendCardID2, tempEntry.Value);
+            }
         }
     }
     /// <summary>
